A region of interest is described in inches and can be normalized against a container, but callers have no way to ask whether the region actually fits on that container, or to trim one that hangs over an edge. Each caller has to do that arithmetic itself, and a mistake gives percentages outside the container.

Callers holding any region should be able to check that it lies wholly inside a container of a given size, and to trim it in place to the part that does. A region sharing no area with the container should be reported and left untouched. Existing region types must keep working unchanged, and normalizing must behave as before. The documentation should state how a region relates to its container.

The interface describes a rectangle in inches, and ToNormalizedRoi takes a container width and height to turn it into percentages. That method is the only one here that brings a container into play, and its documentation says nothing about a region that reaches past the container. Its one stated failure is a null result when the normalized form can't be represented as an Roi, which is not the same question as whether the region fits.

So anyone who wants to know whether a region fits has to combine location and size by hand, for both axes and for all four edges. The near edges are the easy ones to get wrong: when the region starts left of the container, moving the location to zero is not enough, because the width has to shrink by the same amount or the far edge moves.

The obvious place for this would be two more members on IRoi. I decide against it, because every implementer would have to supply them; Roi implements this interface, and there may be others. The calculation needs nothing beyond the location and size properties, so extension methods on IRoi give every region the behaviour and leave the implementers alone. They can live beside the interface in the same namespace, so code that already imports it finds them. This does need a compiler that knows extension methods, which the project probably has but which is worth confirming.

I also don't want ToNormalizedRoi to trim silently. That would alter what its callers get today, and a caller may want to know that a region is off the page. Trimming stays an explicit step, and the remarks on that method point to it. Returning a new trimmed region is another option, but it would mean constructing an Roi from an interface that only promises settable properties, so ClipTo works in place and returns a bool.

Rounding decides how I write the comparisons. If the fit check added location and width and compared the sum with the container, a region just trimmed to the edge could fail by the last bit. I compare Width with containerWidth minus XLoc instead, and ClipTo limits the width with that same subtraction, so a trimmed region passes the check exactly. A region already inside gets its own width back, since only zero is added to it and the smaller value wins.

Take a container of 8.5 by 11. A region at -0.5, 1 with size 3 by 2 has no check available now, and a caller must work out the overhang alone. With the new methods IsWithin gives false, and ClipTo leaves it at 0, 1 with size 2.5 by 2 and returns true. A region at 7, 10 with size 2 by 2 becomes 1.5 by 1 at the same location. A region at 9, 1 leaves -0.5 inches of available width, so ClipTo returns false and sets nothing.

All results are computed before any property is set, so a refused region is never half changed. The test asks for width and height to be greater than zero, negated as a whole, so a NaN falls into the refusal as well. A region that only touches an edge, or has zero width, has no area in common and is also refused, although IsWithin can still accept a zero-width region. Orientation is the caller's duty: ToNormalizedRoi wants unoriented container sizes, so the parameters here say that the container must be in the orientation of the region.

Tests should pin the three regions above, a region overhanging all four edges that ends up equal to the container, and an inside region whose four values stay identical. One more should trim a region with awkward fractions, such as 0.1 and 8.5, and then assert that IsWithin is true. It still has to be checked that the setters in Roi simply store what they are given, because that last guarantee rests on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Velneto.RetailPlatform.Imaging.Common
@@ -5,6 +6,11 @@
 	/// <summary>
 	/// IRoi defines a simple Region-of-Interest object.
 	/// </summary>
+	/// <remarks>
+	/// The region covers XLoc to XLoc + Width and YLoc to YLoc + Height, measured from the upper left
+	/// hand corner of its container. The interface itself does not keep the region inside that container;
+	/// see <see cref="RoiContainerExtensions"/> to check or trim it.
+	/// </remarks>
 	public interface IRoi
 	{
 		/// <summary>
@@ -62,10 +68,56 @@
 		/// <summary>
 		/// Convert the region of interset to a normalized, percentage based ROI object.
         /// </summary>
+        /// <remarks>
+        /// A region that may reach past the container can be trimmed with ClipTo beforehand.
+        /// </remarks>
         /// <param name="containerWidth">The container width needs to be UnOriented</param>
         /// <param name="containerHeight">The container height needs to be Unoriented</param>
 		/// <returns>A normalized Roi reference, or null if Normalized can't be represented as an Roi</returns>
         Roi ToNormalizedRoi(double containerWidth, double containerHeight);
 
 	}
+
+	/// <summary>
+	/// Relates a region of interest to the container it is placed on.
+	/// </summary>
+	public static class RoiContainerExtensions
+	{
+		/// <summary>
+		/// Tell whether the whole region lies inside the container.
+		/// </summary>
+		/// <param name="roi">The region to check</param>
+		/// <param name="containerWidth">The container width in inches, in the orientation of the region</param>
+		/// <param name="containerHeight">The container height in inches, in the orientation of the region</param>
+		public static bool IsWithin(this IRoi roi, double containerWidth, double containerHeight)
+		{
+			return roi.XLoc >= 0 && roi.YLoc >= 0
+				&& roi.Width <= containerWidth - roi.XLoc
+				&& roi.Height <= containerHeight - roi.YLoc;
+		}
+
+		/// <summary>
+		/// Trim the region in place to the part that lies inside the container.
+		/// </summary>
+		/// <param name="roi">The region to trim</param>
+		/// <param name="containerWidth">The container width in inches, in the orientation of the region</param>
+		/// <param name="containerHeight">The container height in inches, in the orientation of the region</param>
+		/// <returns>False, with the region left as it was, if it has no area in common with the container</returns>
+		public static bool ClipTo(this IRoi roi, double containerWidth, double containerHeight)
+		{
+			double left = Math.Max(roi.XLoc, 0);
+			double top = Math.Max(roi.YLoc, 0);
+			// An overhang on the left or top shortens the region as well as moving it.
+			double width = Math.Min(roi.Width + Math.Min(roi.XLoc, 0), containerWidth - left);
+			double height = Math.Min(roi.Height + Math.Min(roi.YLoc, 0), containerHeight - top);
+			if (!(width > 0 && height > 0))
+				return false;
+
+			roi.XLoc = left;
+			roi.YLoc = top;
+			roi.Width = width;
+			roi.Height = height;
+			return true;
+		}
+	}
 }
